When several overflow notices appear in a row, the player cannot tell how many are still to come. Gift notices have an empty title, and truncation notices name only the item, so a long run feels endless.

Let a screen ask, however it opens the notices, for each box title to show its place in the whole run, such as 2/3, counting gift and truncation notices together. An existing title stays, with the place in parentheses after it. A lone notice shows no place. Screens that do not ask must see exactly today's titles.

The notices come up strictly one after another: gift notices first when sendGiftBoxFlg is 1, then truncation notices when truncationFlg is 1, each blocking the routine until its OK callback clears the wait flag. The player therefore only ever sees the current box. Nothing in it says whether pressing OK ends the run or brings up another one.

The titles are where that shows most. Every gift box passes string.Empty as its title, and so does the truncation box for a missing or empty list. Only the boxes built from truncation entries have a title, formatted from the item name of data.Type. Two entries of the same Type get the same title and the same message, so the second box looks as if the first press did not register.

The title is the natural home for a position. The message argument is a label key such as Label_Possession_OverFlow, and appending digits to a key would probably break its lookup. The title already takes finished text in the truncation case, because it receives the result of Localization.Format. A short text like 2/3 also needs no new translated label, which matters because I do not want the change to depend on localisation data being extended alongside it.

A position is only useful with a total, and the total has to be known before the first box opens. The routine currently discovers its boxes as it goes, so I need a count up front that follows the same rules. For gifts that means one generic box when the list is null or empty, and otherwise one box per distinct Type. For truncations it means one box when the list is null or empty, and otherwise one per entry.

The gift rule is the risky one. The dictionary that keeps the first gift of each Type is built inline in the display branch, and writing the same filter a second time for counting would invite the two to drift apart. I move that loop into a helper that both the counter and the display branch call. The dictionary is filled in the same order with the same check, so the boxes shown for gifts do not change.

I consider collecting all titles and messages into a list first and then running a single loop over it. That would give the total for free and remove some repetition, but it would also resolve every item name and localised title before the first box rather than when each box opens. That is a timing change for every caller, in exchange for something only some of them want. Counting ahead leaves the existing flow alone.

Another tempting route is to put the show-and-wait steps into a nested routine that also advances the position. MonitoringAlive passes each yielded value through, so a nested enumerator would reach the shared processor as a value, and whether that processor runs it is something I would have to check. Keeping the waits inline avoids the question, at the price of a counter increment beside each of the four boxes.

For callers, I keep both existing forms of Open with their exact signatures and add a matching form of each with a trailing showPosition argument. An optional parameter on the current methods would look shorter, but it would alter their compiled signatures and break any use of them as delegates. The five-argument form simply forwards with false. The new short form forwards with a gift flag of 0 and a null gift list, so only truncation notices can appear there, and they are the only ones counted.

Take a run with showPosition on, three equipment gifts, one character gift and two truncation entries, both flags being 1. Under the present lines the player sees two boxes with empty titles and then two titled by item name. Under the new lines the gift filter yields 2, the truncation list adds 2, and the total is 4. The titles become 1/4 and 2/4, followed by the two item titles ending in (3/4) and (4/4). The numbering carries on across the two stages, which is the point: the player cares about how many presses remain, not which list a box came from.

Now take truncationFlg 1 with a null list and no gifts. Today that gives a single box with an empty title. With the position requested, the count is 1, and I return the title untouched whenever the total is below 2. A 1/1 on a lone notice would be noise, and it would make the most ordinary case look different for no benefit. So that box still gets string.Empty.

When the position is not requested, the total stays 0 and the count is never computed. The same below-2 rule then hands every title back as it came in. Existing callers thus do no extra pass over the gifts and see the titles they see now. The position counter still advances in that case, but nothing reads it beyond the early return.

The total is taken once, at the start of the routine, and is not revised later. If some other code changed the truncation list while the gift boxes were still on screen, the stated total could disagree with the boxes that follow. I accept that: a total that moves between boxes would be more confusing, and callers probably hand over lists from a finished server response that nobody edits afterwards.

One thing still has to be checked on screen. A box that used to have an empty title now gets a short one when the position is requested, and the message box may lay itself out differently once its title is not empty. It probably treats the text the same way as the truncation titles, which already arrive as formatted text, but a quick look at a run of two gift notices would settle it.

Tests should pin the counting to the display. The useful cases are gifts with repeated types, a set flag with a null or empty list, both stages together, and a flag of 0 with a filled list, which must add nothing. In each, the last box's position should equal the total. One more case should run the old forms of Open with several notices and confirm that the titles carry no position at all.

@@ -4,7 +4,8 @@
  * starts the notice routine on Utils.CoroutinesProcessor, wrapped by MonitoringAlive. Gift notices
  * come first when sendGiftBoxFlg is 1, then truncation notices when truncationFlg is 1. Each box
  * blocks the routine through a shared wait flag that its OK callback clears, so the boxes appear
- * one at a time.
+ * one at a time. When showPosition is set and two or more boxes are due, each title also states
+ * the box's place in the whole run, e.g. 2/3.
  */
 using UnityEngine;
 using System;
@@ -21,14 +22,25 @@
 		long sendGiftBoxFlg;
 		List<Model.GiftBox> sendGiftBoxList;
 		System.Action onFinish;
+		bool showPosition;
 
 		public static void Open(long truncationFlg, List<Model.Truncation> truncationList, long sendGiftBoxFlg, List<Model.GiftBox> sendGiftBoxList, System.Action onFinish)
+		{
+			Open(truncationFlg, truncationList, sendGiftBoxFlg, sendGiftBoxList, onFinish, false);
+		}
+
+		/// <summary>
+		/// With showPosition set, each box title states its place among all the notices of this run,
+		/// gift and truncation notices together. A lone notice keeps its plain title.
+		/// </summary>
+		public static void Open(long truncationFlg, List<Model.Truncation> truncationList, long sendGiftBoxFlg, List<Model.GiftBox> sendGiftBoxList, System.Action onFinish, bool showPosition)
 		{
 			UIThingsOverflow obj = new UIThingsOverflow();
 			obj.truncationFlg = truncationFlg;
 			obj.truncationList = truncationList;
 			obj.sendGiftBoxFlg = sendGiftBoxFlg;
 			obj.sendGiftBoxList = sendGiftBoxList;
+			obj.showPosition = showPosition;
 			obj.onFinish = onFinish;
 			obj.Execute();
 		}
@@ -45,6 +57,14 @@
 			obj.Execute();
 		}
 
+		/// <summary>
+		/// Truncation notices only, with the choice of stating each box's place in its title.
+		/// </summary>
+		public static void Open(long truncationFlg, List<Model.Truncation> truncationList, System.Action onFinish, bool showPosition)
+		{
+			Open(truncationFlg, truncationList, 0, null, onFinish, showPosition);
+		}
+
 		private void Execute()
 		{
 			// The routine is driven by the shared coroutine processor rather than by a
@@ -55,13 +75,18 @@
 		private IEnumerator overflowNoticeRoutine(System.Action onEnd)
 		{
 			bool wait = false;
+			// The total is fixed before the first box opens, so every title states the same one.
+			// It stays 0 when no position is wanted, which leaves the titles plain.
+			int total = showPosition ? CountNotices() : 0;
+			int position = 0;
 
 			if (sendGiftBoxFlg == 1)
 			{
 				if (sendGiftBoxList == null || sendGiftBoxList.Count == 0)
 				{
 					wait = true;
-					UIMessageBox.Instance.Ok(string.Empty, "Label_Possession_OverFlow", string.Format("Label_MessageBox_Ok"), (selected) =>
+					position++;
+					UIMessageBox.Instance.Ok(TitleWithPosition(string.Empty, position, total), "Label_Possession_OverFlow", string.Format("Label_MessageBox_Ok"), (selected) =>
 						{
 							wait = false;
 						}
@@ -75,20 +100,12 @@
 				else
 				{
 					// ThingsOverflow表示用
-					Dictionary<long, Model.GiftBox> displayItems = new Dictionary<long, Model.GiftBox>();
-					// Only the first gift of each Type is kept, so three equipment gifts produce a
-					// single equipment notice.
-					foreach (var item in sendGiftBoxList)
-					{
-						if (!displayItems.ContainsKey(item.Type))
-						{
-							displayItems.Add(item.Type, item);
-						}
-					}
+					Dictionary<long, Model.GiftBox> displayItems = FirstGiftOfEachType();
 
 					foreach (var item in displayItems)
 					{
 						wait = true;
+						position++;
 						string message = "Label_Possession_OverFlow";
 						// Characters, equipment and items get their own message keys; any other
 						// type keeps the generic overflow message.
@@ -104,7 +121,7 @@
 							message = "Label_Popup_OverFlow_Item";
 							break;
 						}
-						UIMessageBox.Instance.Ok(string.Empty, message, string.Format("Label_MessageBox_Ok"), (selected) => { wait = false; });
+						UIMessageBox.Instance.Ok(TitleWithPosition(string.Empty, position, total), message, string.Format("Label_MessageBox_Ok"), (selected) => { wait = false; });
 						while (wait)
 						{
 							yield return null;
@@ -117,7 +134,8 @@
 				if (truncationList == null || truncationList.Count == 0)
 				{
 					wait = true;
-					UIMessageBox.Instance.Ok(string.Empty, "Label_Popup_ThingsOverflow_Truncation_Message", string.Format("Label_MessageBox_Ok"), (selected) =>
+					position++;
+					UIMessageBox.Instance.Ok(TitleWithPosition(string.Empty, position, total), "Label_Popup_ThingsOverflow_Truncation_Message", string.Format("Label_MessageBox_Ok"), (selected) =>
 						{
 							wait = false;
 						}
@@ -133,9 +151,14 @@
 					foreach (var data in truncationList)
 					{
 						wait = true;
+						position++;
 
 						UIMessageBox.Instance.Ok(
-							Localization.Format("Label_Popup_ThingsOverflow_Truncation_Title", MenuHelper.GetItemName(data.Type)),
+							TitleWithPosition(
+								Localization.Format("Label_Popup_ThingsOverflow_Truncation_Title", MenuHelper.GetItemName(data.Type)),
+								position,
+								total
+							),
 							"Label_Popup_ThingsOverflow_Truncation_Message",
 							string.Format("Label_MessageBox_Ok"),
 							(selected) => { wait = false; }
@@ -156,6 +179,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the first gift of each Type is kept, so three equipment gifts produce a single
+		/// equipment notice. Expects a non-null sendGiftBoxList.
+		/// </summary>
+		private Dictionary<long, Model.GiftBox> FirstGiftOfEachType()
+		{
+			Dictionary<long, Model.GiftBox> firstGifts = new Dictionary<long, Model.GiftBox>();
+			foreach (var item in sendGiftBoxList)
+			{
+				if (!firstGifts.ContainsKey(item.Type))
+				{
+					firstGifts.Add(item.Type, item);
+				}
+			}
+			return firstGifts;
+		}
+
+		/// <summary>
+		/// Number of boxes overflowNoticeRoutine is going to show. A set flag with a missing or
+		/// empty list still counts as one, because a generic box is shown for it.
+		/// </summary>
+		private int CountNotices()
+		{
+			int count = 0;
+			if (sendGiftBoxFlg == 1)
+			{
+				bool noGifts = sendGiftBoxList == null || sendGiftBoxList.Count == 0;
+				count += noGifts ? 1 : FirstGiftOfEachType().Count;
+			}
+			if (truncationFlg == 1)
+			{
+				bool noTruncations = truncationList == null || truncationList.Count == 0;
+				count += noTruncations ? 1 : truncationList.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds "position/total" to the title, or returns the title untouched when total is below 2.
+		/// </summary>
+		private static string TitleWithPosition(string title, int position, int total)
+		{
+			if (total < 2)
+			{
+				return title;
+			}
+			if (string.IsNullOrEmpty(title))
+			{
+				return string.Format("{0}/{1}", position, total);
+			}
+			return string.Format("{0} ({1}/{2})", title, position, total);
+		}
+
 		IEnumerator MonitoringAlive(IEnumerator Coroutine)
 		{
 			// Steps the inner routine and passes each yielded value through, checking this against
